When several nodes are selected in the tree, the context menu can depend on their order. An entity that cannot take a filter entity switches off the add-filter action that an earlier entity in the same selection had allowed, while the reverse order keeps it. Every other action simply adds up. The menu should be the union of what the selected nodes allow, whatever their order. The sets of actions that many node kinds share are also spelled out again for each kind, so they can drift apart; each should be stated once. Menus for single nodes must stay as they are.

The menu is built by passing one matrix of flags through every selected node. The intended rule is that a node adds its own actions to what is already on, and the non-entity branches follow it, because each of their setters is called with true. The entity branches break the rule in two places: setAddFilterEnt and setAddUnionEnt receive a computed value, and that value may be false. A false there does not mean "this node adds nothing". It overwrites whatever the earlier nodes have established.

The parameter-entity path shows the effect most clearly, since its filter condition is written out in place: the flag is true only if the entity is not a filter, user-defined or union table. Take a selection of two parameter entities, first an ordinary one and then a filter table. The first sets AddFilterEnt to true, the second computes false, and the final matrix has the action off. With the same two entities in the opposite order, false comes first, true comes second, and the action is on. The selection holds the same things both times, yet the menus differ.

With the new lines both orders give true. The ordinary entity switches the flag on, and the filter table does not touch it. If only the filter table is selected, the flag is never switched on and stays at its starting value, which is false, exactly as now. So a single-node selection keeps its menu, and only mixed selections whose last entity refuses a filter see a difference.

The non-parameter path has the same fault through canAddFilterEnt, which returns false at once for the three special table kinds. A plain entity that is allowed a filter, followed by a user-defined table, ends with the action off today and will end with it on. I keep the question in canAddFilterEnt and only change what happens with the answer: a yes switches the flag on, a no leaves the matrix alone.

AddUnionEnt is written in the same overwriting way, but I do not expect a visible change there. Its value depends only on the schema, and one schema comes in with the whole selection, so every entity computes the same answer. I still give it the same form. Leaving one overwriting setter beside an additive one would keep the exception alive in the code and in the comments, and it would start to matter as soon as the union rule looks at the entity too.

There is another possible reading of a mixed selection: offer the filter action only if every selected entity can take one. I decide against it. The documentation of updateMenu already describes the result as a union for most flags, and an attribute plus a folder gives Remove although the attribute alone does not. An intersection for one flag would be a new rule, and it would also take the action away from the order filter table first, ordinary entity second, where it is offered today. The union only ever adds to what a user sees now.

I also consider reading the current flag and combining it with the new value. That would need a getter on the matrix, and I would have to check that one exists and what it is called. Calling the setter only when the answer is yes has the same effect with the calls the class already makes, and it reads like the other branches, so it is the smaller and safer choice.

The second half of the work is the repetition that makes such slips easy. Insert and InsertSpecial always appear together in the branches I touch, and UfName with AutoAddUFName follows them in most. A value parameter takes the insert pair but no naming actions, so one group of four would be wrong for it; two groups of two fit every branch. The helpers setInsertActions and setNamingActions carry these pairs, and each branch then shows mainly what is particular to its kind.

The user link and the user-defined relation enable the same nine actions, and the present comment says so while the code lists all nine twice. The tests for the two kinds stand next to each other, so joining them into one condition does not move either ahead of or behind any other kind. The nine are still two insert actions, two naming actions, PrimaryKey, AddColumn, AddParam, Remove and Properties.

For entities, the two branches share most of their content: the insert pair, NewFolder, Favourites, PrimaryKey, AddColumn, AddRel, AddParam and the union question. I move these ahead of the split, so the branches hold only the differences. A parameter entity gets RemoveParam and an unconditional Properties. Any other entity gets the naming pair, Remove, and Properties only for a special table. The filter question stays inside each branch on purpose, because the parameter path makes no mapping check and the other path goes through canAddFilterEnt. Merging them could change what a parameter entity offers under an XML mapping, and nothing asks for that.

The test for a filter, user-defined or union table is written three times in three shapes, once negated with conjunctions and twice as a disjunction in different order. They are logically the same. isSpecialEntTable gives that test one home, used by both entity branches and by canAddFilterEnt. The negated form turns into a plain negation of the helper, which is the same condition by De Morgan: all three must be false for the parameter path to allow a filter.

Order of evaluation deserves some care, because a mapping kind that is neither SQL nor XML throws in canAddUnionEnt, and an unknown entity kind probably throws in isEntityParam. Today the kind is asked first, since it guards the whole split. I therefore store the answer of isEntityParam before anything consults the schema, so with both unknown the same error still comes out first. Within one entity the order of the setters does not matter, as each touches its own flag.

The two callers pass the nodes, the selection and the schema to updateMenu and take back a TreeContextActions. That signature does not move, and neither needs any change. What does deserve checking is whether the handler behind the filter action copes with a selection that also contains a special table. That situation can already arise today when the ordinary entity comes last, so this probably opens no new case, only makes it independent of order. The comments that describe the two flags as an exception become false and have to state the plain union instead.

A test should pin the order first: an ordinary and a filter parameter entity, in both orders, must give equal matrices with AddFilterEnt on, and the same pair should be tried with non-parameter entities under an SQL mapping. A selection made only of special tables must keep the action off. Then one check per node kind should fix its full set of flags, above all the user link and the user-defined relation with their nine each, and the value parameter without UfName and AutoAddUFName, since those are where a wrong grouping would show.

@@ -22,10 +22,10 @@
 
         /// <summary>
         /// Returns the actions for the nodes selected in ptrs. A flag set to true by one node is
-        /// never cleared by a later non-entity node, so for most flags the result is the union over
-        /// the selection. For example, an attribute plus a folder gives the attribute's seven
-        /// actions plus Remove. AddFilterEnt and AddUnionEnt are the exception: they take whatever
-        /// value the last entity node computes.
+        /// never cleared by a later one, so the result is the union over the selection and does not
+        /// depend on the order of the nodes. For example, an attribute plus a folder gives the
+        /// attribute's seven actions plus Remove, and a filter entity plus a plain entity under an
+        /// SQL mapping gives AddFilterEnt whichever of the two comes first.
         /// </summary>
         public static TreeContextActions updateMenu(TreeViewNodes nodes, TreeNodesPtr ptrs, AppODDLSchema schema)
             {
@@ -48,8 +48,8 @@
 
         /// <summary>
         /// Adds the flags for one node according to its kind. The kinds are tested in the order
-        /// shown and the first match wins. Outside the entity branch, flags are only ever set to
-        /// true here.
+        /// shown and the first match wins. Flags are only ever set to true, for entities as well, so
+        /// no node takes away an action that another node of the selection allows.
         /// </summary>
         private static TreeContextActionMatrix getMenuMatrix(TreeContextActionMatrix matrix, UFTreeData r, AppODDLSchema schema)
             {
@@ -59,61 +59,40 @@
                 }
             else if (r.isAttr())
                 {
-                matrix = matrix.setInsert(true);
-                matrix = matrix.setInsertSpecial(true);
-                matrix = matrix.setUfName(true);
-                matrix = matrix.setAutoAddUFName(true);
+                matrix = setInsertActions(matrix);
+                matrix = setNamingActions(matrix);
                 matrix = matrix.setDefaultFormat(true);
                 matrix = matrix.setAddParam(true);
                 matrix = matrix.setMoveToFolder(true);
                 }
             else if (r.isLink())
                 {
-                matrix = matrix.setInsert(true);
-                matrix = matrix.setInsertSpecial(true);
-                matrix = matrix.setUfName(true);
-                matrix = matrix.setAutoAddUFName(true);
+                matrix = setInsertActions(matrix);
+                matrix = setNamingActions(matrix);
                 matrix = matrix.setFavourites(true);
                 matrix = matrix.setAddColumn(true);
                 matrix = matrix.setAddRel(true);
                 matrix = matrix.setAddParam(true);
                 matrix = matrix.setNewFolder(true);
                 }
-            else if (r.isUserLink())
-                {
-                // A user link and a user-defined relation (next branch) enable exactly the same
-                // nine actions.
-                matrix = matrix.setInsert(true);
-                matrix = matrix.setInsertSpecial(true);
-                matrix = matrix.setUfName(true);
-                matrix = matrix.setAutoAddUFName(true);
+            else if (r.isUserLink() || r.isUserDefRel())
+                {
+                // A user link and a user-defined relation enable exactly the same nine actions.
+                matrix = setInsertActions(matrix);
+                matrix = setNamingActions(matrix);
                 matrix = matrix.setPrimaryKey(true);
                 matrix = matrix.setAddColumn(true);
                 matrix = matrix.setAddParam(true);
                 matrix = matrix.setRemove(true);
                 matrix = matrix.setProperties(true);
                 }
-            else if (r.isUserDefRel())
-                {
-                matrix = matrix.setInsert(true);
-                matrix = matrix.setInsertSpecial(true);
-                matrix = matrix.setUfName(true);
-                matrix = matrix.setAutoAddUFName(true);
-                matrix = matrix.setPrimaryKey(true);
-                matrix = matrix.setAddColumn(true);
-                matrix = matrix.setAddParam(true);
-                matrix = matrix.setRemove(true);
-                matrix = matrix.setProperties(true);
-                }
             else if (r.isUfExpr())
                 {
                 // A UF expression is the only non-entity kind besides an attribute that gets both
                 // MoveToFolder and DefaultFormat.
-                matrix = matrix.setInsert(true);
-                matrix = matrix.setInsertSpecial(true);
+                matrix = setInsertActions(matrix);
+                matrix = setNamingActions(matrix);
                 matrix = matrix.setMoveToFolder(true);
-                matrix = matrix.setUfName(true);
-                matrix = matrix.setAutoAddUFName(true);
                 matrix = matrix.setDefaultFormat(true);
                 matrix = matrix.setAddParam(true);
                 matrix = matrix.setRemove(true);
@@ -121,10 +100,8 @@
                 }
             else if (r.isFun())
                 {
-                matrix = matrix.setInsert(true);
-                matrix = matrix.setInsertSpecial(true);
-                matrix = matrix.setUfName(true);
-                matrix = matrix.setAutoAddUFName(true);
+                matrix = setInsertActions(matrix);
+                matrix = setNamingActions(matrix);
                 matrix = matrix.setAddParam(true);
                 matrix = matrix.setProperties(true);
                 matrix = matrix.setRemove(true);
@@ -137,18 +114,15 @@
             else if (r.isValueParam())
                 {
                 // A value parameter gets RemoveParam as well as Remove, but no naming actions.
-                matrix = matrix.setInsert(true);
-                matrix = matrix.setInsertSpecial(true);
+                matrix = setInsertActions(matrix);
                 matrix = matrix.setRemove(true);
                 matrix = matrix.setRemoveParam(true);
                 matrix = matrix.setProperties(true);
                 }
             else if (r.isStackValue())
                 {
-                matrix = matrix.setInsert(true);
-                matrix = matrix.setInsertSpecial(true);
-                matrix = matrix.setUfName(true);
-                matrix = matrix.setAutoAddUFName(true);
+                matrix = setInsertActions(matrix);
+                matrix = setNamingActions(matrix);
                 matrix = matrix.setFavourites(true);
                 matrix = matrix.setPrimaryKey(true);
                 matrix = matrix.setAddColumn(true);
@@ -183,47 +157,68 @@
         /// </summary>
         private static TreeContextActionMatrix getEntityMatrix(TreeContextActionMatrix matrix, SelEntity ent, AppODDLSchema schema)
             {
-            if (isEntityParam(ent))
-                {
-                matrix = matrix.setInsert(true);
-                matrix = matrix.setInsertSpecial(true);
-                matrix = matrix.setNewFolder(true);
-                matrix = matrix.setFavourites(true);
-                matrix = matrix.setPrimaryKey(true);
-                matrix = matrix.setAddColumn(true);
-                matrix = matrix.setAddRel(true);
-                matrix = matrix.setAddParam(true);
-                // Parameter entities may take a filter entity unless they already are a filter,
-                // user-defined or union table. Unlike canAddFilterEnt, this path makes no mapping
-                // check.
-                matrix = matrix.setAddFilterEnt(!ent.getIsFilterEntTable() && !ent.getIsUserDefTable() && !ent.getIsUnionEntTable());
-                // This flag is set from the mapping instead of to true, so it can switch off a
-                // value that an earlier node in the selection turned on.
-                matrix = matrix.setAddUnionEnt(canAddUnionEnt(schema));
+            // Asked before the mapping, so that an unknown entity kind is still the first error.
+            bool isParam = isEntityParam(ent);
+
+            matrix = setInsertActions(matrix);
+            matrix = matrix.setNewFolder(true);
+            matrix = matrix.setFavourites(true);
+            matrix = matrix.setPrimaryKey(true);
+            matrix = matrix.setAddColumn(true);
+            matrix = matrix.setAddRel(true);
+            matrix = matrix.setAddParam(true);
+            // The conditional flags below have no else: an entity that does not allow an action
+            // leaves whatever an earlier node in the selection turned on.
+            if (canAddUnionEnt(schema))
+                matrix = matrix.setAddUnionEnt(true);
+
+            if (isParam)
+                {
+                // Unlike canAddFilterEnt, this path makes no mapping check.
+                if (!isSpecialEntTable(ent))
+                    matrix = matrix.setAddFilterEnt(true);
                 matrix = matrix.setRemoveParam(true);
                 matrix = matrix.setProperties(true);
                 }
             else
                 {
-                matrix = matrix.setInsert(true);
-                matrix = matrix.setInsertSpecial(true);
-                matrix = matrix.setNewFolder(true);
-                matrix = matrix.setUfName(true);
-                matrix = matrix.setAutoAddUFName(true);
-                matrix = matrix.setFavourites(true);
-                matrix = matrix.setPrimaryKey(true);
-                matrix = matrix.setAddColumn(true);
-                matrix = matrix.setAddRel(true);
-                matrix = matrix.setAddParam(true);
-                matrix = matrix.setAddFilterEnt(canAddFilterEnt(ent, schema));
-                matrix = matrix.setAddUnionEnt(canAddUnionEnt(schema));
-                matrix = matrix.setRemove(true);
-                // There is no else, so for a plain entity table Properties keeps whatever an
-                // earlier node left.
-                if (ent.getIsUserDefTable() || ent.getIsFilterEntTable() || ent.getIsUnionEntTable())
+                matrix = setNamingActions(matrix);
+                if (canAddFilterEnt(ent, schema))
+                    matrix = matrix.setAddFilterEnt(true);
+                matrix = matrix.setRemove(true);
+                if (isSpecialEntTable(ent))
                     matrix = matrix.setProperties(true);
                 }
             return matrix;
+            }
+
+        /// <summary>
+        /// Turns on the two insert actions, which every insertable node kind gets together.
+        /// </summary>
+        private static TreeContextActionMatrix setInsertActions(TreeContextActionMatrix matrix)
+            {
+            matrix = matrix.setInsert(true);
+            matrix = matrix.setInsertSpecial(true);
+            return matrix;
+            }
+
+        /// <summary>
+        /// Turns on UfName and AutoAddUFName for the node kinds that get both.
+        /// </summary>
+        private static TreeContextActionMatrix setNamingActions(TreeContextActionMatrix matrix)
+            {
+            matrix = matrix.setUfName(true);
+            matrix = matrix.setAutoAddUFName(true);
+            return matrix;
+            }
+
+        /// <summary>
+        /// Returns true for filter, user-defined and union entity tables. These have properties of
+        /// their own and never take a filter entity.
+        /// </summary>
+        private static bool isSpecialEntTable(SelEntity ent)
+            {
+            return ent.getIsFilterEntTable() || ent.getIsUserDefTable() || ent.getIsUnionEntTable();
             }
 
         /// <summary>
@@ -249,7 +244,7 @@
             Mapping map;
             // Filter, user-defined and union entity tables never qualify, and for them the mapping
             // is not read at all.
-            if (ent.getIsFilterEntTable() || ent.getIsUserDefTable() || ent.getIsUnionEntTable())
+            if (isSpecialEntTable(ent))
                 return false;
             map = schema.getSchema().getMapping();
             if (map.isSql())
